The log sweep / tone burst algorithm takes any initial sampling rate without looking at it, and then says yes to every sample rate change. A rate of zero or below cannot carry a sweep or a burst, yet nothing tells the host that the cell is unusable in that state. After such an initial rate, the sample rate change should be refused, and it should be accepted again once a usable initial rate arrives. Supplying a bad rate must not raise an exception. Cells that were never given a rate, and saved projects, must behave as they do today.

Two members of this class deal with the sampling rate, and neither checks anything. SetInitialSamplingRate has an empty body, so whatever integer it is given vanishes. SetFS takes no argument and returns true unconditionally. Together they mean that a cell handed a rate of 0 or -1 still tells the host that all is well.

That answer is wrong for this particular algorithm. A logarithmic sweep moves from a start frequency to a stop frequency over time, and a tone burst is the case where the two frequencies are equal. Both only make sense against a positive number of samples per second. With a rate of zero or below there is no time base at all, so "accepted" is a promise the cell cannot keep.

The place where the bad value comes in is void, so it has no way to answer. Throwing there is the obvious alternative, but today the method accepts every integer quietly, and a host that sets up several cells in a row is probably not prepared for an exception from one of them. SetFS already returns a bool whose evident purpose is to say whether the rate is accepted. I prefer to remember the problem where it enters and report it through that existing answer.

So I need one small piece of state: whether the most recent initial rate was unusable. I store that as a bool and not the rate itself, because nothing in this change would read the number. The polarity matters. With false meaning "no objection", the default value of the field covers a cell that has never been given a rate, and SetFS keeps returning true for it. Storing the rate and testing for zero would confuse "never supplied" with "supplied as 0", which is exactly the distinction I need.

The limit is deliberately modest: anything above zero is usable. I could try to demand a rate high enough for the sweep's stop frequency, or a list of known rates, but no frequencies are held in the lines I am working with, and any tighter bound would be a guess that could refuse projects that work. A rate of 1 is silly but not meaningless in the way 0 is, so it passes.

Concretely, take SetInitialSamplingRate(0) followed by SetFS(). Today the zero is discarded and SetFS returns true. Afterwards the call marks the rate as unusable and SetFS returns false. With SetInitialSamplingRate(48000) followed by SetFS(), the result is true both today and afterwards. A call with -1 behaves like the one with 0.

The order of calls needs a rule, and the simplest is that the last one wins. If 0 is followed by 48000, the flag is cleared and SetFS accepts again, so a cell is never stuck once the host corrects itself. If 48000 is followed by 0, the cell refuses, because the latest information is the bad one. The refusal does not clear by calling SetFS again. It still has to be checked that the host sends a corrected rate through SetInitialSamplingRate and does not only repeat SetFS, since the latter alone would go on being refused.

Serialization is the part that could do harm by accident. The class is marked Serializable, and a new instance field could end up in saved data, depending on how the base writes itself out. I mark the field NonSerialized so that the stored format cannot change either way. The serialization constructor only forwards to the base, so a loaded cell begins with the flag at false, just like a new one. A cell that was refusing when it was saved therefore accepts after loading, until an unusable rate is supplied again. That matches what loaded cells do now, and I note it beside the constructor.

Several comments have to move with the behaviour. The one above SetFS says it always accepts, and the one above SetInitialSamplingRate says the argument is discarded; both become false. I also want the rule stated once on the class, since someone who gets false from SetFS needs to learn that the cause lies in an earlier call to a different method.

A test can do all of this through the public members. It should pin down that a fresh instance returns true from SetFS, that 0 and -1 each lead to false without an exception, that 1 and 48000 lead to true, and that a good rate after a bad one restores acceptance while a bad one after a good one withdraws it. If a serialization round trip is practical in the test setup, it is worth checking that an instance in the refusing state comes back accepting.

@@ -13,6 +13,11 @@
 
 
 	 /// <summary> A class that implements a Logarithmic Sweep using Externally Triggered modules</summary>
+	 /// <remarks>
+	 /// Neither a sweep nor a tone burst has a time base at a sampling rate of zero or below.
+	 /// SetInitialSamplingRate takes such a rate without an exception, and SetFS then returns
+	 /// false until a usable initial rate is supplied.
+	 /// </remarks>
 	 [PinNameAtt(new String[] {"Externally Triggered Signal"}, new String[] {"Log Sweep Signal"})]
 	 [TreeToolBoxAtt("Logarithmic Sweep.Tone Burst if Fstart = Fstop")]
 	 [PinsAttribute(1, 1)]
@@ -21,6 +26,19 @@
 	 public class LogSweepExTrigAlgBurstS300 : BaseAlgorithm, ILogSweepAlg_ExTrig, IDspSigma300
 	 {
 	#region Init Stuff
+		// True while the last initial sampling rate supplied was unusable. The default of false
+		// also covers a cell that was never given a rate, which must not be refused.
+		// Kept out of serialization so that the saved format stays as it is.
+		[NonSerialized]
+		private bool initialRateUnusable;
+
+		// Any rate above zero will do. No upper limit or list of known rates is applied.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsUsableSamplingRate(int samplingrate)
+		{
+			return samplingrate > 0;
+		}
+
 		// Both length queries return zero integer and fractional bits.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  int ParamIntLength()
@@ -43,7 +61,8 @@
 		 }
 
 		// Serialization constructor passes info and context to the base only, so no settings of its
-		// own come back on load.
+		// own come back on load. That goes for a refused initial sampling rate too: a loaded cell
+		// starts as if no rate had been supplied yet.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 public LogSweepExTrigAlgBurstS300(SerializationInfo info,StreamingContext context) : base(info, context){}
 
@@ -90,11 +109,17 @@
 		{
 		}
 
-		// Always accepts the new sample rate.
+		// Accepts the new sample rate, unless the last initial sampling rate supplied was unusable.
+		// SetInitialSamplingRate cannot report that itself, so the refusal is given here.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 public override bool SetFS()
 		{
-		return true;
+			if (initialRateUnusable)
+			{
+				return false;
+			}
+
+			return true;
 
 		}
 		#endregion
@@ -110,10 +135,13 @@
 			}  
 		}
 
-		// The sampling rate argument is discarded.
+		// Only whether the sampling rate is usable is remembered, not the rate itself.
+		// The last call wins: a usable rate lifts the refusal left by an earlier bad one,
+		// and a bad rate brings it back.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetInitialSamplingRate(int samplingrate)
 		{
+			initialRateUnusable = !IsUsableSamplingRate(samplingrate);
 		
 		}
 		#endregion
